Twisting an object with this script is all or nothing. If the player lets go before the limit angle, the object stays wherever it was left. A lid stays half open, a dial stays part turned, and nothing tells the listener. Some puzzles need an unfinished twist to spring back to where it began, so the only way to complete it is one full, deliberate turn. Make this available as an inspector option with a settable return speed. When the object is back in place, tell the notified object with a `DragRotationReturned` message. With the option off, behaviour must stay exactly as it is now.

Today the rotation only moves in one direction. While the object is held, `Update` turns each new pointer angle into `fDif`, scaled by `fSmoothFactor`. It applies the change only when the sign matches `bClockwise`, then checks the read-back `eulerAngles.z` against the limits. On release, `OnPress(false)` only switches drag and drop back on and clears `bIsRotating`, and the object keeps its current angle. The only outcome the script signals is reaching the limit, which snaps to `fRotMax`, sends `DragRotationEnded` and disables the component. There is no idea of a starting pose to go back to, and no way to punish an incomplete twist.

To return, the script has to know where the twist began and which way to go back. The obvious approach is to store the starting z in the empty `Start` and ease toward it with a shortest-path helper such as `Mathf.MoveTowardsAngle`. That approach breaks on the wrap-around this file already depends on. In clockwise mode a negative turn from 0 wraps to near 360 and counts down toward `fRotMax`. With the default `fRotMax` of 45, the player can legally twist about 315 degrees before the limit fires.

Take a twist of 200 degrees clockwise from 0. The read-back z is 160. The shortest way from 160 to 0 is a further 160 degrees clockwise. That path crosses 45, the very angle that means "done", and it looks as if the object is being finished rather than undone. The way back has to be the way out, reversed. So I track how much rotation was actually applied during the twist, as a signed running total `fTurned`, and undo exactly that amount.

The total must count what really landed on the transform, not `fDif`. In counterclockwise mode a result below `fRotMin` is clamped, so the applied change can differ from `fDif`. I therefore capture `fZBefore` just before the assignment. The assignment itself gives the same result as now, because it still sets z to the old z plus `fDif`. After the limit checks I add `Mathf.DeltaAngle(fZBefore, transform.eulerAngles.z)`. `DeltaAngle` handles the wrap: going from 0 to a read-back of 355 gives -5, not 355. This is only correct if one frame's change stays under 180 degrees. `GetSmallerDiffBetweenAngles360` probably already keeps `fDif` within that, though a large `fSmoothFactor` could break it, which seems an acceptable constraint.

When the limit is reached, the existing branch snaps to `fRotMax`, notifies and disables. There the total is reset to zero, because a finished twist has nothing to undo. That is why the accumulation goes in an `else` after that branch and not before it.

The return motion runs from `Update` as an `else if (bIsReturning)` after the rotating block. It only runs while the object is not held, and the existing rotation code stays untouched. Each frame I move at most `fReturnSpeed * Time.deltaTime` degrees, against the sign of `fTurned`, and subtract the same step from the total. The step is `Mathf.Min(Mathf.Abs(fTurned), fMaxStep) * Mathf.Sign(fTurned)`. On the last frame that product equals `fTurned` exactly, so the total reaches exactly zero and I can test with `== 0f` without an epsilon. At that point `bIsReturning` clears and `DragRotationReturned` goes to `goNotifyRotEnded`. The send uses `SendMessageOptions.DontRequireReceiver`, because existing listeners only implement `DragRotationEnded`. The test scene uses the lid itself as listener, and it should not start raising missing-receiver errors.

A worked example uses the default clockwise mode, `fRotMax` 45, `fReturnSpeed` 180, and a start at z 0. The player twists 100 degrees clockwise and lets go. Today z reads 260 and stays there. With the option on, `fTurned` is -100 at release. With a 0.02 s frame the first step is -3.6, so z becomes 263.6 and `fTurned` becomes -96.4. After about 0.56 s the total hits zero, z is back at 0, and the listener gets `DragRotationReturned`.

The second example is counterclockwise mode, as the lid test sets it up. Twisting 30 degrees short of a 45 limit leaves z at 30 and `fTurned` at +30. The return then steps z down toward 0, which is opposite to the allowed direction, as intended.

Starting the return belongs in the release branch of `OnPress`. It needs three conditions: `bReturnOnRelease`, a non-zero `fTurned`, and `this.enabled`. The last one matters because of a path the file already has. When the limit is reached mid-drag the script disables itself while `bIsRotating` is still true. The early return at the top of `OnPress` then lets that release through so drag and drop is switched back on. That release must not start a return. The reset of `fTurned` already prevents it, but the enabled check states the intent directly. It also covers a component disabled by other code.

Pressing again while the object springs back has to stop the return and hand control back to the drag. I clear `bIsReturning` in the press branch next to `bIsRotating = true`, and I deliberately keep `fTurned`. That way a twist, partial spring-back, re-grab and second release still end where the first twist began, not at wherever the object was re-grabbed. If I reset the total on each press, a player could creep forward with repeated short twists and defeat the feature.

A non-positive `fReturnSpeed` would otherwise keep the object from ever finishing its return: zero freezes it mid-return and a negative value turns it further away. I treat it as "snap back at once" by letting the step allowance equal the whole remaining total. A `Time.deltaTime` of zero while the game is paused simply holds the return until time runs again, which seems right. If something else disables the component during a return, `Update` stops and the return pauses. It resumes on re-enable because the state is kept. I will not add extra handling for that.

Apart from the runtime logic, the class header comment needs a sentence about the new behaviour and the new message. The new public fields are `bReturnOnRelease`, defaulting to false so every existing scene and the lid test behave as before, and `fReturnSpeed` in degrees per second. The private state is `fTurned` and `bIsReturning`. The stepping goes in its own small `StepReturn` method so `Update` stays readable.

A test should pin down several cases. With the option off, a released partial twist stays put and sends nothing. With it on, a clockwise partial twist of more than 180 degrees comes back the long way, counterclockwise, never passing through `fRotMax`. It should end at the start angle and send `DragRotationReturned` exactly once. A twist that reaches the limit stays at `fRotMax` and never returns. A re-press during the return stops the motion, and the following release still returns to the original start. A zero `fReturnSpeed` should restore the start angle within one `Update`.

@@ -3,7 +3,9 @@
  * direction only, until a limit angle ends the rotation. OnPress saves the object's screen
  * position and the starting pointer angle. Update turns each new pointer angle into a change and
  * applies it when the change goes the allowed way. Reaching the limit disables the script, so the
- * rotation happens once per enable.
+ * rotation happens once per enable. With bReturnOnRelease set, letting go before the limit turns
+ * the object back, the way it came, to where the twist began, and then sends DragRotationReturned
+ * to the listener.
  */
 using UnityEngine;
 
@@ -15,11 +17,17 @@
     public float fSmoothFactor = 1f;
 	public GameObject goNotifyRotEnded;
     public GameObject goDragDropManager;
+    public bool bReturnOnRelease = false;
+    // Degrees per second; zero or less puts the object back at once.
+    public float fReturnSpeed = 180f;
 
 	private Vector3 v3Offset;
 	private bool bIsRotating;
 	private float fLastDragAngle;
     private Vector3 v3TransPos;
+    // Signed rotation really applied since the twist began, so a return can undo exactly that.
+    private float fTurned;
+    private bool bIsReturning;
 
     void Start()
     {
@@ -44,7 +52,8 @@
                 // direction is dropped rather than stored up.
                 if( (fDif < 0 && bClockwise) || (fDif >= 0 && !bClockwise) )
 				{
-					transform.eulerAngles = new Vector3(0,0, transform.eulerAngles.z + fDif);
+					float fZBefore = transform.eulerAngles.z;
+					transform.eulerAngles = new Vector3(0,0, fZBefore + fDif);
                     bool bLimitReached = false;
 
                     if (bClockwise)
@@ -78,11 +87,42 @@
 						{
 							goNotifyRotEnded.SendMessage("DragRotationEnded", gameObject);
 						}
+                        fTurned = 0f;
                         this.enabled = false;
+                    }
+                    else
+                    {
+                        // Counts what was really applied, after any clamp, so the return can
+                        // undo exactly that.
+                        fTurned += Mathf.DeltaAngle(fZBefore, transform.eulerAngles.z);
                     }
 				}
 
 				fLastDragAngle = fAngle;
+			}
+		}
+		else if (bIsReturning)
+		{
+			StepReturn();
+		}
+	}
+
+	// Turns the object back toward where the twist began, against the allowed direction, by at
+	// most fReturnSpeed degrees per second. Undoing fTurned rather than aiming at an angle keeps
+	// the way back the same as the way out, even after more than half a turn.
+	void StepReturn()
+	{
+		float fMaxStep = fReturnSpeed > 0f ? fReturnSpeed * Time.deltaTime : Mathf.Abs(fTurned);
+		float fStep = Mathf.Min(Mathf.Abs(fTurned), fMaxStep) * Mathf.Sign(fTurned);
+		transform.eulerAngles = new Vector3(0,0, transform.eulerAngles.z - fStep);
+		fTurned -= fStep;
+
+		if (fTurned == 0f)
+		{
+			bIsReturning = false;
+			if (goNotifyRotEnded)
+			{
+				goNotifyRotEnded.SendMessage("DragRotationReturned", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -106,6 +146,9 @@
 			if (!bIsRotating)
 			{
             bIsRotating = true;
+            // A new press catches an object that is still springing back. fTurned is kept, so a
+            // later release returns it all the way to where the twist began.
+            bIsReturning = false;
             v3TransPos = UICamera.currentCamera.WorldToScreenPoint(transform.position);
             fLastDragAngle = My2DMath.AngleBetweenVectors360(v3TransPos, UICamera.lastEventPosition);
             }
@@ -113,6 +156,13 @@
 		else
 		{
 			bIsRotating = false;
+
+			// An unfinished twist springs back only while the script is enabled. A twist that
+			// reached its limit has disabled the script and reset fTurned, so it stays put.
+			if (bReturnOnRelease && this.enabled && fTurned != 0f)
+			{
+				bIsReturning = true;
+			}
 		}
 	}
 
